Followers who have opted out of day_work_report notices can still receive them. The opt-out is missed when a follower appears twice in a row in the recipient list, or when the setting spells the username in a different letter case. When every follower has opted out, the mail and the app push are still sent, with an empty recipient list.

Opted-out followers should be left out however often and in whatever case they are listed. The mail or app push should be skipped when nobody remains. The WeChat push and all other recipients must stay as they are.

The two filters, ClearUserEmail and ClearAppUser, work the same way. They hold the recipients as one comma-wrapped string and, for each username the settings query returns, replace ",name," with ",". That is correct only while every entry has its own pair of commas. Two equal neighbours share the comma between them, and string.Replace does not look again at text it has already consumed.

Take the app list "u1,u1,u2", with u1 opted out and returned once. The wrapped string is ",u1,u1,u2,". The first match takes the leading comma, u1 and the shared comma, and leaves a single comma in their place. The scan goes on from the second u1, which no longer has a comma in front of it in the remaining text. The result is ",u1,u2,", so u1 is still there. With the new lines the wrapped string is split into "", "u1", "u1", "u2" and "", both u1 entries are dropped, and joining the rest gives ",u2,".

Duplicates are not far-fetched here. The push code runs Distinct over the usernames right after ClearAppUser, so the file already expects repeated names at that point. That Distinct cannot help an opted-out user: it reduces repeats to one, and one surviving entry is enough to notify somebody who asked not to be. For mail, the same thing happens with "u1@d,u1@d", where one copy of the address outlives the filter.

Letter case is the second way through. Replace compares ordinally, while the usernames come back from a database comparison, which probably ignores case under the usual collation. If the follower is listed as "U1" and the setting row says "u1", the query finds the row but Replace finds nothing to remove, so "U1" stays in the list. Comparing entries with StringComparer.OrdinalIgnoreCase closes that gap. Should the database turn out to be case sensitive, the only difference would arise between two accounts whose names differ in case alone, which I consider unlikely enough to accept; the collation still has to be checked.

The third problem sits with the callers. If u1 is the only follower and has opted out, the filter rightly ends with nothing. Send_mail is nevertheless called with an empty email_str. On the push side, splitting an empty string yields one empty entry, so the Distinct line gives an empty string again and send_notice receives that. What those two methods do with no recipients still has to be checked, but there is no useful outcome to hope for, and the page should not depend on them being forgiving. Each call therefore runs only when its own list is non-empty, using the same "CS" comparison that the file uses everywhere.

The mail guard has to be narrow. The WeChat push directly below Send_mail is addressed through usernames, not email_str, and the mail opt-out says nothing about it. Putting the whole block under the new condition, or returning early, would silence WeChat for people who only declined mail. So only the creation of the mail object and the Send_mail call go inside the condition, and saveToPushlist runs exactly as before. The comment there says so, because otherwise the guard looks as if it had been placed one line too early.

I considered smaller repairs inside the filters. Running Replace until the string stops changing would deal with neighbours but not with case. Removing duplicates before filtering would also deal with neighbours, but it would change how many mails a follower with two rows gets, which nobody asked for. Doubling the commas between entries would work and be obscure. Comparing whole entries states the rule directly, and since both filters need the same rule, I put it in one private method, RemoveListedUsers, which takes the text to append to each username: the at sign and domain for addresses, nothing for plain names.

The helper accepts and returns the comma-wrapped form on purpose. Splitting such a string gives an empty entry at each end, and those survive the filter and turn back into the outer commas when joined. The code that strips them therefore gets the shape it gets today: ",u2," when somebody remains and "," when nobody does. The order of the remaining recipients is kept, and so are repeated addresses of people who have not opted out. The comment in ClearUserEmail which says the commas exist so that each entry can be matched stops being true, so it is reworded.

Partial names need a look too, since loose matching would be worse than the present fault. Today the surrounding commas stop u1 from removing u10, and whole-entry equality gives the same protection: "u10" is not equal to "u1" in any letter case. For addresses the complete string with its domain is compared, so nothing is removed on a shared prefix either.

A test should pin down the list "u1,u1,u2" with u1 opted out giving "u2", "U1,u2" with a setting row for u1 giving "u2", and "u10,u2" with u1 opted out staying unchanged, each for plain names and for addresses. At the level of the page, a sole follower who has opted out of both channels should cause no call to Send_mail and none to send_notice, while saveToPushlist is still called for that follower and the response still reports success.

@@ -454,8 +454,13 @@
                 // The titles are HTML-encoded, while log_content and plan_content are inserted as
                 // the editor's HTML.
                 string Contents = user_dept + user_name + "”" + "于 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " 提交了" + recdate + "的工作日志" + plan_str + "，内容如下：<br><br>简述：" + HttpUtility.HtmlEncode(log_title) + "<br>详情：" + log_content + "<br><br>" + plan_content_str + "如需批示，请点击此处：<a href=\"javascript:void(0);\" id=\"" + DateTime.Now.ToString("yyyyMMddhhMMss") + "work_log_sub\" onclick=\"" + strlink_1 + "\" style=\"text-decoration:none;\">批示</a>。<br><br><br><P align=right>示例MIS系统管理员<br>" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</P><br><P align=center><font color=red><b>本邮件为示例MIS管理信息系统自动生成，请勿回复</b></font></P>";
-                Send_in_mailNamespace.Send_in_mail sendmail = new Send_in_mailNamespace.Send_in_mail();
-                sendmail.Send_mail(email_str, Subjects, Contents);
+                // The filter may have removed every address, and then no mail is sent. The WeChat
+                // push below does not follow the mail setting and goes out either way.
+                if ((email_str + "CS" != "CS"))
+                {
+                    Send_in_mailNamespace.Send_in_mail sendmail = new Send_in_mailNamespace.Send_in_mail();
+                    sendmail.Send_mail(email_str, Subjects, Contents);
+                }
 
                 //微信推送
                 new send_wx_sms_Namespace.send_wx_sms().saveToPushlist("work_log$@$" + Subjects, usernames);
@@ -480,11 +485,15 @@
                         usernames = ClearAppUser(usernames, "day_work_report");
                     }
 
-                    usernames = string.Join(",", (usernames).Split(',').Distinct().ToArray());
-
-                    string msgcon = user_name + "提交了 " + recdate + " 的工作日志" + plan_str;
-                    Send_getuiNamespace.Send_getui send_getui_obj = new Send_getuiNamespace.Send_getui();
-                    send_getui_obj.send_notice(usernames, msgcon);
+                    // Nobody is left when every follower has opted out; no push is sent then.
+                    if ((usernames + "CS" != "CS"))
+                    {
+                        usernames = string.Join(",", (usernames).Split(',').Distinct().ToArray());
+
+                        string msgcon = user_name + "提交了 " + recdate + " 的工作日志" + plan_str;
+                        Send_getuiNamespace.Send_getui send_getui_obj = new Send_getuiNamespace.Send_getui();
+                        send_getui_obj.send_notice(usernames, msgcon);
+                    }
                 }
             }
         }
@@ -539,7 +548,7 @@
 
         if ((useremails_value + "CS" != "CS") && (mould_name + "CS" != "CS"))
         {
-            // The address list is wrapped in commas so each entry can be matched as ,address, and
+            // The address list is wrapped in commas, which are stripped again at the end, and
             // the usernames become an OR chain. With domain d, a@d,b@d gives username='a' or
             // username='b'; if b is returned, ,a@d,b@d, becomes ,a@d, and then a@d.
             string user_mailstr = "," + useremails_value + ",";
@@ -551,10 +560,7 @@
             DataTable tb11 = dt11.Tables["dt3"];
             if ((tb11 != null && tb11.Rows.Count > 0))
             {
-                for (int i = 0; i < tb11.Rows.Count; i++)
-                {
-                    user_mailstr = user_mailstr.Replace("," + tb11.Rows[i]["username"].ToString() + "@" + company_maildomain + ",", ",");
-                }
+                user_mailstr = RemoveListedUsers(user_mailstr, tb11, "@" + company_maildomain);
             }
 
 
@@ -575,6 +581,23 @@
             // An empty list or mould name returns the input unchanged.
             return useremails_value;
         }
+    }
+
+    /// <summary>
+    /// Removes from a comma-wrapped list every entry that equals a username in users_tb followed by
+    /// suffix, ignoring letter case and however often the entry occurs. The other entries keep
+    /// their order and the outer commas stay: with u1 in users_tb, ,u1,u1,u2, becomes ,u2, and
+    /// ,u1, becomes a single comma.
+    /// </summary>
+    private string RemoveListedUsers(string list_value, DataTable users_tb, string suffix)
+    {
+        string[] listed = new string[users_tb.Rows.Count];
+        for (int i = 0; i < users_tb.Rows.Count; i++)
+        {
+            listed[i] = users_tb.Rows[i]["username"].ToString() + suffix;
+        }
+
+        return string.Join(",", list_value.Split(',').Where(entry => !listed.Contains(entry, StringComparer.OrdinalIgnoreCase)).ToArray());
     }
 
     //过滤移动消息接收人
@@ -596,10 +619,7 @@
             DataTable tb11 = dt11.Tables["datatb"];
             if ((tb11 != null && tb11.Rows.Count > 0))
             {
-                for (int i = 0; i < tb11.Rows.Count; i++)
-                {
-                    user_mailstr = user_mailstr.Replace("," + tb11.Rows[i]["username"].ToString() + ",", ",");
-                }
+                user_mailstr = RemoveListedUsers(user_mailstr, tb11, "");
             }
 
 
